Logging out and switching site both end the current session, yet nothing keeps them apart. While one is still running the menu goes on offering the other, and a site picked from a fly-out that was open during a log-out starts a second log-out for a session that has already ended. Only one attempt to leave the session should run at a time. Meanwhile both menu entries should be hidden and further requests ignored, and a late site pick should be dropped. If the attempt is refused or fails, the entries should return according to the actual session state.

The menu has two ways to end a session. LogOutAsync asks logoutValidator, awaits logOutService.LogOutAsync(null) and then awaits ShowSignInPageAsync. OpenFlyOutAsync awaits the fly-out and, when the result is not null, goes through the same three steps with the result passed in place of null. The sequence is written out twice, and neither copy knows whether the other is halfway through.

That matters because both copies contain real waits. After the first await in either method, control goes back to the window and the user can click something else. RelayCommandAsync probably stops a single command from overlapping itself, but these are two commands, so that would not help here. Log out followed quickly by a site switch can put two log-outs in flight against one session, followed by two switches to the sign-in page.

The fly-out makes the window wider than it first looks. OpenFlyOutAsync waits there for as long as the user takes to decide, and nothing in the method looks at what happened in the meantime. If a plain log-out runs and finishes during that wait, the later pick is still treated as a request to leave a session, although that session is gone. If the user has signed in again by then, the pick would hit the new session.

Take a concrete run under the present code. Two sites are configured, the fly-out is open, and the user logs out through the other entry. Validate approves, LogOutAsync(null) completes and the sign-in page appears. Then the fly-out returns a site. The result is not null, so Validate runs a second time, LogOutAsync(result) is called, and the sign-in page is requested once more.

The menu itself does not help either. LogOutVisibility depends only on InSession, and SwitchSiteVisibility on InSession, more than one site and not being offline. With InSession true, two sites and online, both read Visible even while logOutService is still working. They are also refreshed only when content changes, so a log-out that fails before the page switch leaves whatever the menu last showed.

I want one place that owns leaving the session, so I move the sequence into LeaveSessionAsync and let both paths call it. It checks a leavingSession flag first, sets it before asking the validator, and clears it in a finally block. Setting it before Validate is deliberate: the validator may well show a question to the user, and a message loop behind that question could let the other command in.

The two paths differ only in what they hand to the log-out service. I pass that step as a Func<Task>, so the plain path supplies LogOutAsync(null) and the switch path supplies LogOutAsync(result). The distinction the log-out service sees is therefore unchanged, and the shared method needs no knowledge of what the fly-out returns. The order of approval, log-out and sign-in page also stays as it is.

The flag alone does not cover the late pick, because by then the first log-out may be finished and the flag false again. So I keep a small count of completed log-outs. OpenFlyOutAsync notes it before opening the fly-out and compares afterwards. In the run above it notes 0, finds 1 when the site comes back, writes a log line and returns without asking the validator or calling the log-out service.

I considered testing siteSession.InSession after the fly-out instead of counting. That catches a session that is simply gone, but not one that was ended and replaced by a new sign-in while the fly-out stayed open; InSession is true again there. I also do not want to put such a test into the shared method, because a user whose session has lapsed should still be able to press a stale log-out entry and reach the sign-in page.

Another option is a can-execute condition on the two commands. It would depend on how and when RelayCommandAsync asks for executability again, which I would have to check first. The visibility properties are already what the menu binds to, and NotifyAllPropertiesChanged already refreshes them, so I use those for what the user sees and the check inside the methods for what actually runs. A request arriving by some other route is then ignored too.

For the menu, a private CanLeaveSession combines InSession with the flag, and both visibilities start from it. With InSession true, two sites and online, they read Visible before the attempt, Collapsed during it, and afterwards whatever the session state gives. Notifications are raised at both ends, so a refused validation brings the entries back, and a failing log-out does too if the session is still alive. The exception itself still reaches the caller, as it does today.

The count goes up only after the log-out step has completed. If that step throws, the session may still be usable, and a site picked from an open fly-out should then get its chance. If the log-out succeeds but showing the sign-in page throws, the count has already moved, which is right because the session has ended. While an attempt is still running, the flag takes care of a pick, whatever the count says.

One assumption needs checking: ShowSignInPageAsync should complete once the page is shown, not once the user has signed in. If it waited for the sign-in, the entries would stay hidden for too long. The main window assigns CurrentContent on the menu's view model, which refreshes everything while the flag is still set; the closing notification then corrects the values. No lock is needed, since the awaits do not opt out of the captured context and the commands presumably start on the UI thread.

Tests should use a log-out service whose task I complete by hand. While it is pending, both visibilities must be Collapsed, a second log-out must not reach the service, and the fly-out must not open. A refused validation must restore both entries without any log-out call, and a faulted task must restore them and still surface its exception. The last case opens the fly-out, completes a plain log-out, then returns a site, and expects exactly one call to the log-out service, with null.

@@ -2,10 +2,12 @@
  * Drives the application's menu button. It exposes commands for help, feedback, system reports,
  * site switching, About, telemetry settings, log-out and What's New, plus visibility and header
  * values the menu binds to. Most commands either open a dialog through the view service or
- * delegate to a service, passing this view model along. Both log-out paths share one sequence: the
- * logout validator must approve, then the log-out service runs, then the main window switches to
- * the sign-in page. Derived properties read session, site and offline state on each access, so
- * they refresh only when a change notification is raised, which CurrentContent's setter does for
+ * delegate to a service, passing this view model along. Both log-out paths run through
+ * LeaveSessionAsync: the logout validator must approve, then the log-out service runs, then the
+ * main window switches to the sign-in page. Only one such attempt runs at a time. Meanwhile the
+ * log-out and switch-site entries are hidden and further requests are ignored. Derived properties
+ * read session, site and offline state on each access, so they refresh only when a change
+ * notification is raised, which CurrentContent's setter and both ends of LeaveSessionAsync do for
  * all of them.
  */
 using System;
@@ -44,6 +46,14 @@
 		private readonly Func<CameraCompanion.ApplicationWindow.WhatsNew.WhatsNewPage, CameraCompanion.ApplicationWindow.WhatsNew.IWhatsNewDialogViewModel> whatsNewDialogViewModelProvider;
 		private readonly CameraCompanion.ApplicationWindow.WhatsNew.IWhatsNewService whatsNewService;
 
+		// True while an attempt to leave the session runs, from before the validation until the
+		// sign-in page is shown or the attempt is refused or fails.
+		private bool leavingSession;
+
+		// Lets the fly-out path detect that a session ended while the fly-out was open, even if a
+		// new session has been started since.
+		private int completedLogOuts;
+
 		/// <summary>
 		/// The About, telemetry and account view models are kept as single instances and reused
 		/// each time their dialogs open, while the What's New view model is built fresh for each
@@ -129,18 +139,25 @@
 			{
 				this.Set(value);
 				// LogOutVisibility, SwitchSiteVisibility and LogOutHeader raise no notifications
-				// of their own, so switching content is what updates them.
+				// of their own, so switching content updates them, as does each attempt to leave
+				// the session.
 				this.NotifyAllPropertiesChanged();
 			}
 		}
 
-		public Visibility LogOutVisibility => this.siteSession.InSession ? Visibility.Visible : Visibility.Collapsed;
-
-		/// <summary>
-		/// Visible only in a session, online, with more than one site. For example, two sites in a
-		/// session while online shows it, and a single site or offline mode hides it.
-		/// </summary>
-		public Visibility SwitchSiteVisibility => this.siteSession.InSession && this.siteService.Sites.Count > 1 && !this.offlineState.IsOfflineMode ? Visibility.Visible : Visibility.Collapsed;
+		/// <summary>
+		/// Visible only in a session that is not already being left.
+		/// </summary>
+		public Visibility LogOutVisibility => this.CanLeaveSession ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Visible only in a session that is not already being left, online, with more than one
+		/// site. For example, two sites in a session while online shows it, and a single site,
+		/// offline mode or a running log-out hides it.
+		/// </summary>
+		public Visibility SwitchSiteVisibility => this.CanLeaveSession && this.siteService.Sites.Count > 1 && !this.offlineState.IsOfflineMode ? Visibility.Visible : Visibility.Collapsed;
+
+		private bool CanLeaveSession => this.siteSession.InSession && !this.leavingSession;
 
 		public CameraCompanion.ApplicationWindow.WhatsNew.WhatsNewPage WhatsNewPage
 		{
@@ -177,10 +194,73 @@
 
 		private async Task OpenFlyOutAsync()
 		{
+			// There is no point in offering other sites while the session is already being left.
+			if (this.leavingSession)
+			{
+				return;
+			}
+
+			var logOutsBeforeOpening = this.completedLogOuts;
 			var result = await this.switchSiteFlyOutControlViewModel.OpenFlyOutAsync();
 			// A null result means no site was picked from the fly-out, so nothing happens;
 			// otherwise the chosen result is passed to the log-out service.
-			if (result != null)
+			if (result == null)
+			{
+				return;
+			}
+
+			// The session the fly-out was opened for has ended in the meantime, so the pick must
+			// not log out a second time or end a session started since.
+			if (this.completedLogOuts != logOutsBeforeOpening)
+			{
+				Log.Info("ControlEvent - site switch ignored, session has already ended");
+				return;
+			}
+
+			await this.LeaveSessionAsync(() => this.logOutService.LogOutAsync(result));
+		}
+
+		private void ShowWhatsNew()
+		{
+			Log.Info("ControlEvent - show whats new");
+			this.viewService.ShowDialog<CameraCompanion.ApplicationWindow.WhatsNew.WhatsNewDialog>(this, this.whatsNewDialogViewModelProvider(this.WhatsNewPage));
+		}
+
+		private void ShowAbout()
+		{
+			Log.Info("ControlEvent - show about box");
+			this.viewService.ShowDialog<CameraCompanion.ApplicationWindow.About.AboutDialog>(this, this.AboutDialogViewModel);
+		}
+
+		private void ShowTelemetrySetting()
+		{
+			Log.Info("ControlEvent - show telemetry setting dialog");
+			this.viewService.ShowDialog<CameraCompanion.ApplicationWindow.Telemetry.TelemetrySettingDialog>(this, this.TelemetrySettingDialogViewModel);
+		}
+
+		private Task LogOutAsync()
+		{
+			// Passing null here separates a plain log-out from the site-switch path, which passes
+			// the fly-out result.
+			return this.LeaveSessionAsync(() => this.logOutService.LogOutAsync(null));
+		}
+
+		/// <summary>
+		/// Runs the sequence shared by log-out and site switch. A request that arrives while
+		/// another one is running is ignored.
+		/// </summary>
+		private async Task LeaveSessionAsync(Func<Task> logOutAsync)
+		{
+			if (this.leavingSession)
+			{
+				Log.Info("ControlEvent - log out ignored, session is already being left");
+				return;
+			}
+
+			// Set before the validation, which may let other commands in while it waits for the
+			// user.
+			this.SetLeavingSession(true);
+			try
 			{
 				// A rejected validation returns before log-out, leaving the session and the page
 				// unchanged.
@@ -189,40 +269,20 @@
 					return;
 				}
 
-				await this.logOutService.LogOutAsync(result);
+				await logOutAsync();
+				this.completedLogOuts++;
 				await this.mainWindowContentSelector.ShowSignInPageAsync();
 			}
-		}
-
-		private void ShowWhatsNew()
-		{
-			Log.Info("ControlEvent - show whats new");
-			this.viewService.ShowDialog<CameraCompanion.ApplicationWindow.WhatsNew.WhatsNewDialog>(this, this.whatsNewDialogViewModelProvider(this.WhatsNewPage));
-		}
-
-		private void ShowAbout()
-		{
-			Log.Info("ControlEvent - show about box");
-			this.viewService.ShowDialog<CameraCompanion.ApplicationWindow.About.AboutDialog>(this, this.AboutDialogViewModel);
-		}
-
-		private void ShowTelemetrySetting()
-		{
-			Log.Info("ControlEvent - show telemetry setting dialog");
-			this.viewService.ShowDialog<CameraCompanion.ApplicationWindow.Telemetry.TelemetrySettingDialog>(this, this.TelemetrySettingDialogViewModel);
-		}
-
-		private async Task LogOutAsync()
-		{
-			if (!this.logoutValidator.Validate())
-			{
-				return;
-			}
-
-			// Passing null here separates a plain log-out from the site-switch path, which passes
-			// the fly-out result.
-			await this.logOutService.LogOutAsync(null);
-			await this.mainWindowContentSelector.ShowSignInPageAsync();
+			finally
+			{
+				this.SetLeavingSession(false);
+			}
+		}
+
+		private void SetLeavingSession(bool value)
+		{
+			this.leavingSession = value;
+			this.NotifyAllPropertiesChanged();
 		}
 	}
 }
